Cloning a single-line text control does avoidable work for every attached image: copies go one at a time into a list the new control already holds, and both controls' lists are fetched again on each pass. Make cloning image-heavy controls cheaper, with the same resulting clone.

Clone gives the new control an empty ObservableList in its initializer and then calls Add on clone.images once per source image. By the name of the type, each Add probably raises a change notification, so anything the control hooks to its own list would run once per image while the clone is still half built. The loop also goes back to this.images for the null test, the count test, every loop condition and every element, although that reference has no reason to change during a copy.

I want the copies gathered in a local list that belongs to nobody yet, and handed to the clone once, when it is full. The source list is likewise read into a local once. Filling the list before constructing the clone would achieve the same, but it means moving the whole per-image copy for no extra gain. I keep reading Count in the loop condition instead of storing it, so the loop still follows the list's current length. The separate test for a positive count can go, because a loop over an empty list does nothing anyway.

With three images, the present code reads this.images nine times and clone.images three times, each of the latter for an Add on the attached list. Afterwards this.images is read once, the three Add calls hit the detached list, and clone.images is assigned once. With a null source list, the clone gets a new empty list today, and it still does, because the local list is created outside the null test and assigned unconditionally. The gain grows with the number of images; for a control without any it is negligible.

The order of the images and the fresh ImageMetaData per image stay as they are, so changes to the clone's images still leave the source alone. The comment in Clone has to describe the new sequence. One thing to check is that nothing in the base class relies on seeing each Add in order to track an image, since the list now arrives filled. A test should pin down null, empty and several-image sources, the order of the copies, and that neither the list nor its elements are shared.

@@ -89,8 +89,8 @@
 
         public SDSingleLineText Clone()
         {
-            // images starts as a new empty list, and each source image is copied into a new
-            // ImageMetaData below, so edits to the clone's images leave the source alone.
+            // images is set last, from a new list holding a new ImageMetaData for each source
+            // image, so edits to the clone's images leave the source alone.
             var clone = new SDSingleLineText
             {
                 definitionId = this.definitionId,
@@ -101,15 +101,17 @@
                 ordinal = this.ordinal,
                 Required = this.Required,
                 text = this.text,
-                DataType = this.DataType,
-                images = new ObservableList<ImageMetaData>()
+                DataType = this.DataType
             };
 
-            if (this.images != null && this.images.Count > 0)
+            // Filled while detached from the clone, so that adding an image touches only the list.
+            var copies = new ObservableList<ImageMetaData>();
+            var source = this.images;
+            if (source != null)
             {
-                for (int i = 0; i < this.images.Count; i++)
+                for (int i = 0; i < source.Count; i++)
                 {
-                    var img = this.images[i];
+                    var img = source[i];
                     var cimg = new ImageMetaData
                     {
                         Url = img.Url,
@@ -119,9 +121,10 @@
                         Altitude = img.Altitude,
                         Accuracy = img.Accuracy
                     };
-                    clone.images.Add(cimg);
+                    copies.Add(cimg);
                 }
             }
+            clone.images = copies;
             return clone;
         }
 
